A paged list of student registrations carries its record counts, but gives no answer to whether anything is left to load. Screens that load page by page must work that out themselves. Let the list result answer it, given how many records came earlier.

The list result holds the received page in List and the counts in ResultPaging, which has RecordsTotal and RecordsFiltered. These are plain properties, so whoever loads the next page has to pick the right count, add up what is already held and compare. It is easy to compare against RecordsTotal, which by its name ignores the filter, and then keep asking for records that never come. With RecordsTotal 200, RecordsFiltered 45 and all 45 matches held, that comparison still says there is more.

I put the arithmetic next to the counts: GetRemainingAfter on the paging object subtracts the loaded count from RecordsFiltered and never goes below zero. The list result gets HasMoreRecords, which takes the number of records received before this page and adds List.Count itself. A page count or a check based on page index would also be possible, but it would depend on whether the first page is 0 or 1, and nothing here settles that. Counting records avoids the question. I use methods rather than computed properties because Json.NET does not write methods out, so the JSON shape stays as it is.

Both List and ResultPaging are marked Required.Default, so either can be missing. Without paging there is no basis for promising more, so the answer is false. An empty page also gives false even if the count claims otherwise, so a loading loop cannot spin on a server that returns nothing. If recordsFiltered is absent from the response the property stays 0 and the answer is false as well, which ends loading early; whether the service always sends it still has to be checked.

For RecordsFiltered 45 and a first page of 20, passing 0 leaves 25 and gives true; for a last page of 5, passing 40 leaves 0 and gives false. Tests should pin down those two, the empty page, the missing paging object, and a loaded count above RecordsFiltered. A view model keeps a StudentRegisterDto as its current registration, and that type is untouched.

@@ -170,6 +170,14 @@
     
         [Newtonsoft.Json.JsonProperty("recordsFiltered", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int RecordsFiltered { get; set; }
+
+        /// <summary>
+        /// number of filtered records that come after the first loadedCount ones
+        /// </summary>
+        public int GetRemainingAfter(int loadedCount)
+        {
+            return Math.Max(0, RecordsFiltered - loadedCount);
+        }
     }
 
 
@@ -182,6 +190,17 @@
         [Newtonsoft.Json.JsonProperty("resultPaging", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ResultPagingDTO ResultPaging { get; set; }
 
+        /// <summary>
+        /// true when there are more records to load after this page,
+        /// previouslyLoaded is the number of records received before it
+        /// </summary>
+        public bool HasMoreRecords(int previouslyLoaded)
+        {
+            if (List == null || List.Count == 0 || ResultPaging == null)
+                return false;
+            return ResultPaging.GetRemainingAfter(previouslyLoaded + List.Count) > 0;
+        }
+
     }
     [GeneratedCode("NJsonSchema", "10.3.1.0 (Newtonsoft.Json v11.0.0.0)")]
     public partial class FilterDTO
